The example host can drive the game from a command file, but it cannot check anything. The show command prints what is on screen, so a script is only useful if someone reads every line of output, and a run always ends the same way whether the game behaved or not. I want a command that states what should be true: an object's text, whether it is active, inactive or missing, its animator clip, or the current scene. It should print a clear ok or FAIL line, and the process should end with a non-zero exit code if any check failed, so a command file can serve as a test.

Today `Run` handles a fixed set of words. Input comes from `click`, `tap`, `key`, `swipe` and `send`. Time moves with `wait`, and `network`, `device`, `background` and `foreground` change the environment. `show` and `prefs` are the only two that report, and both just print. Any other first word falls through the switch to "unknown command: " plus the word. After the loop, `Main` calls `Engine.ApplicationQuit()` and the process ends with the default exit code. Short of a command that throws, such as `wait` with no number, nothing a script does can make that code non-zero. The only way to learn whether a script passed is to read the `show` output by eye. That is the gap: the host is built to replay sessions, but it cannot judge one.

The wanted command is `expect`, written as a line like the others. It takes a name and a check: `expect Menu active`, `expect Menu inactive`, `expect Menu none`, `expect Name text some words`, `expect Name clip state`. There is also a scene form, `expect scene DailyBonus`. Each line prints one result, either "ok" or "FAIL", followed by what was checked, the expected value and the value found. Every FAIL is counted. After the loop ends, whether by end of input, a `quit` line or a quit request, a non-zero count is printed as "N expectation(s) failed" and `Environment.ExitCode` is set to 1. The call to `Engine.ApplicationQuit()` stays exactly where it is.

Choosing which object a name refers to matters. `Show` already solves this. It takes the first live object of that name that is active in the hierarchy, and otherwise the first one of that name at all. Its comment explains why: names such as Menu are made more than once in the level scenes. An expectation about Menu has to see the same object `show Menu` would describe, or the two commands would disagree in exactly the confusing case. So I move that lookup out of `Show` into a small helper that both use, and its explanation moves into the helper's summary. `Show` then prints exactly what it prints today.

I considered `GameObject.Find`, which `Run` already calls for any second word and stores in `target`. It is the wrong tool here. `click`, `tap` and `send` fall through to "no active object named" when `target` is null, which suggests `Find` only sees active objects. If so, `expect Menu inactive` could never find an inactive Menu. Going through `Engine.Live` the way `Show` does avoids that. It also means the "none" check really means no live object of that name, not merely no active one. The comment above `target` still holds, because the new command does not use `target`.

Text needs care. The command line is split on spaces with empty entries removed, so the expected words can never contain a run of spaces or a line break. `Show` replaces "\n" with a space but leaves other whitespace alone. If I compared the raw text, any label with a line break or a double space could never match. So the actual text is normalised too: split on all whitespace with empty entries dropped, then joined with single spaces. The expected words are joined the same way. For a TextMesh whose text is "Day 1\nBonus", the line `expect Name text Day 1 Bonus` compares "Day 1 Bonus" with "Day 1 Bonus" and passes. Today the same line prints "unknown command: expect" and the run exits as usual. Text is read through `TextOf`, so a TextMesh still wins over a UI Text, the same as in `show`.

Missing values are shown as the word nothing rather than as quoted strings. This keeps "the object has no text" apart from "the text is empty". `expect Name text` with no words expects "". It passes for an empty TextMesh. For an object with neither text component it fails with `got nothing`. A missing object gives nothing for text and clip, and gives "none" for the state checks. The message then says what was found instead of throwing on a null object.

For the clip, `Show` concatenates `go.GetComponent<Animator>().state` into a string and checks it against null. I read it through the same null-conditional chain and call `ToString()` on it, so the comparison is with the text `show` would print. With no animator, or no state, the result is nothing.

For the scene, I compare against `Application.loadedLevelName`, which `Show` already prints. Right after start the host loads "DailyBonus". A first line of `expect scene DailyBonus` should therefore print `ok scene: expected "DailyBonus", got "DailyBonus"`, assuming the loaded name is reported as it was passed to `Engine.LoadScene`. The scene form takes the rest of the line, so a scene name with spaces still compares as one string.

One trade-off: the word scene in second position always means the scene form. An object named scene could not be checked. The scene checks seem far more useful than that case, and the rule is easy to state.

Malformed lines also count as failures. This covers `expect` alone, `expect Menu` with no check, `expect scene` with no name, and an unknown check word such as a mistyped `actve`. Each prints a FAIL line saying what was wrong. If these only printed a warning, a typo in a test script would quietly turn into a pass, which defeats the purpose. The count lives in a static field on `Program`. The class is static and runs one script per process, so there is nothing to reset.

On the exit code: I set `Environment.ExitCode` before `Engine.ApplicationQuit()` runs, and I print the summary there too. If `ApplicationQuit` returns normally, the process leaves `Main` with that code. If `ApplicationQuit` ends the process itself, it probably does so without overriding the code, but that still has to be checked. Setting the code after the call would simply not happen in that case. Changing `Main` to return int would also work. Keeping it void and using `ExitCode` leaves the entry point's signature alone.

Output style follows the existing commands. The host echoes each line as "> " plus the trimmed line. `show` indents its details by two spaces, so the result lines are indented the same way. The summary line is not indented, because it belongs to the run and not to a command. A script with no `expect` lines behaves exactly as before: nothing extra is printed and the exit code is untouched.

I also update the header comment so it says the host can now check as well as drive the game, and mentions the exit code. Someone wiring a command file into a build needs to know that contract.

A test should cover the following. A script whose expectations all hold ends with no summary and exit code 0. One false expectation prints FAIL with both values and ends with code 1 and "1 expectation(s) failed". Text with a line break matches its words joined by single spaces. `expect Menu active` in a level scene finds the active Menu even when an inactive one exists. An unknown check word counts as a failure. A `quit` line after a failed check still yields code 1.

@@ -1,5 +1,8 @@
 // The example host: registers the scenes, starts the game in DailyBonus and turns typed commands
 // (from the file named as the first argument, else from standard input) into frames and input.
+// The expect command checks what the game shows instead of only printing it; when any check
+// fails, the count is printed at the end and the process exits with code 1, so a command file can
+// serve as a test.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +11,9 @@
 
 public static class Program
 {
+	// The number of expect lines that failed or could not be understood.
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.UseFile(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "playerprefs.txt");
@@ -28,6 +34,12 @@
 				break;
 			Run(word);
 		}
+		// Reported on every way out of the loop, before the game is told to quit.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 		Engine.ApplicationQuit();
 	}
 
@@ -85,6 +97,9 @@
 			case "show":
 				Show(word.Skip(1).ToArray());
 				return;
+			case "expect":
+				Expect(word);
+				return;
 			case "prefs":
 				foreach (var p in PlayerPrefs.Lines())
 					Console.WriteLine(p);
@@ -120,6 +135,15 @@
 	/// </summary>
 	static string TextOf(GameObject go) => go.GetComponent<TextMesh>()?.text ?? go.GetComponent<Text>()?.text;
 
+	/// <summary>The text with every run of whitespace, line breaks included, made one space.</summary>
+	static string Words(string text) => text == null ? null : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>
+	/// An active object of that name wins over an inactive one, which matters for names made more
+	/// than once, such as Menu in the level scenes; the result is null when there is none.
+	/// </summary>
+	static GameObject Named(string name) => Engine.Live.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.Live.FirstOrDefault(g => g.name == name);
+
 	static void Show(string[] names)
 	{
 		Console.WriteLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName + (Camera.main != null ? ", camera at x " + Camera.main.transform.position.x : ""));
@@ -133,9 +157,7 @@
 		}
 		foreach (var name in names)
 		{
-			// An active object of that name wins over an inactive one, which matters for names
-			// made more than once, such as Menu in the level scenes.
-			var go = Engine.Live.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.Live.FirstOrDefault(g => g.name == name);
+			var go = Named(name);
 			if (go == null)
 			{
 				Console.WriteLine("  " + name + ": none");
@@ -148,4 +170,61 @@
 				+ (go.GetComponent<Animator>()?.state != null ? ", clip " + go.GetComponent<Animator>().state : ""));
 		}
 	}
+
+	/// <summary>
+	/// Checks one fact and prints ok or FAIL with what was expected and what was found. The forms
+	/// are expect scene name, and expect name followed by active, inactive, none, text words or
+	/// clip state. Each FAIL, a malformed line included, is counted for the exit code.
+	/// </summary>
+	static void Expect(string[] word)
+	{
+		string what, expected, actual;
+		if (word.Length < 3)
+		{
+			failures++;
+			Console.WriteLine("  FAIL expect needs a name and a check, or scene and a name");
+			return;
+		}
+		if (word[1] == "scene")
+		{
+			what = "scene";
+			expected = string.Join(" ", word.Skip(2));
+			actual = Application.loadedLevelName;
+		}
+		else
+		{
+			var go = Named(word[1]);
+			what = word[1] + " " + word[2];
+			switch (word[2])
+			{
+				case "active":
+				case "inactive":
+				case "none":
+					expected = word[2];
+					actual = go == null ? "none" : go.activeInHierarchy ? "active" : "inactive";
+					break;
+				case "text":
+					// The command line has already made runs of spaces one, so the text found is
+					// compared the same way.
+					expected = string.Join(" ", word.Skip(3));
+					actual = go == null ? null : Words(TextOf(go));
+					break;
+				case "clip":
+					expected = string.Join(" ", word.Skip(3));
+					actual = go?.GetComponent<Animator>()?.state?.ToString();
+					break;
+				default:
+					failures++;
+					Console.WriteLine("  FAIL unknown check " + word[2]);
+					return;
+			}
+		}
+		bool pass = expected == actual;
+		if (!pass)
+			failures++;
+		Console.WriteLine("  " + (pass ? "ok " : "FAIL ") + what + ": expected " + Quote(expected) + ", got " + Quote(actual));
+	}
+
+	/// <summary>A value in quotes, or the word nothing when there is none.</summary>
+	static string Quote(string s) => s == null ? "nothing" : "\"" + s + "\"";
 }
